The enemy tests that name both a telegraph animation and the attack it announces only check that each animation was played at some point. An enemy that attacks first and gives its warning afterwards would still pass, although the warning is there to come before the attack. For the bat, the charger, the colossus, the spearman and the temple bot, the tests should also fail when the attack is first played ahead of its telegraph, even if the behaviour loops. Everything those tests check today must stay checked, and the ordering check needs a test of its own.

The tests ask about animations through `Played`, which is `states.All(An.PlayedStates.Contains)`. That is a pure membership question, and its own summary says that neither order nor count is checked. The call sites read as though order mattered: the bat lists "Drop", "ChargeTelegraph", "Charge", "ExplosionTelegraph", and the spearman lists "SpearTelegraph" before "SpearAttack". A reader takes those as sequences, yet the arguments could be shuffled and the assertions would mean the same thing.

That matters most for telegraphs, because a telegraph that follows its attack is useless to a player. Suppose the spearman's tree has its two steps swapped, and the recorded states are "SpearAttack", "SpearTelegraph". `Played("SpearTelegraph", "SpearAttack")` finds both names and returns true, so the test stays green for exactly the mistake its name, closing in, telegraphing and charging, seems meant to exclude. What I want is for that recording to fail while the recording in the proper order passes.

The first idea is to look for the names as a subsequence of what was played. It is too weak here. The trees loop, so a swapped spearman soon records attack, telegraph, attack, telegraph, and in that list a telegraph followed by an attack is easy to find. Given enough running time, a subsequence search accepts any order of states that keep repeating. The strict alternative, comparing the whole recorded list with an expected one, goes wrong the other way: it ties each test to how many loops fit into its running time and to every other state the enemy happens to play.

So I compare first plays only. `PlayedInOrder` takes the names, finds the index at which each first appears, and requires every index to be greater than the one before. For the swapped spearman, "SpearTelegraph" is first at index 1 and "SpearAttack" at index 0, so the answer is false however long the run goes on. For the proper order the indices are 0 and 1 and the answer is true. States that are not named may sit anywhere between them, and later repeats have no influence.

A missing state needs no separate branch. The running index starts at -1, and `IndexOf` also gives -1 for a name that was never played, so the comparison `first <= last` rejects it in any position, including the very first. This means the ordered question includes everything `Played` asks about the same names, and I can swap one for the other without giving up a check. Naming one state twice also returns false, because both lookups give the same index. That is acceptable, since the question is about first plays, and I see no use for a repeated name.

I leave `Played` as it is instead of making it stricter. It also serves assertions where the listed states are not meant as a sequence, and changing its meaning would quietly impose an order on all of them. The colossus shows the difference: it lists "RushTelegraph", "Rush" and "Idle", and an idle state can reasonably come before a rush as well as after it. There I keep the existing assertion whole and add the order of the telegraph and the rush alone.

The temple bot needs a similar split. Its telegraph, charge and break form a clear chain, because the wall is what ends the charge in that test. Where "Turn" falls is less certain to me: it is listed first, but nothing in the test's purpose depends on that. So "Turn" stays a plain `Played` check beside the shot count, and only the other three names are ordered. The bat, the charger and the spearman move to the ordered question with the names they already list, and the conditions on distance, facing and destruction remain.

The ordering question deserves its own test, because a helper that always says yes would leave all five enemies looking fine. A small `TreeAI` sequence that plays X and then Y is enough. I give each animation a length of 1, as the other framework tests do, and run for 3.5 seconds, which should let the sequence come round again. The test first asserts that X was played at least twice. Without that, the reversed question would be false for the trivial reason that X never followed Y.

With a recording such as X, Y, X, Y, the new test then pins three answers. X before Y is true, with indices 0 and 1. Y before X is false, since Y is first at 1 and X at 0, although an X does follow a Y later on; a subsequence search would fail here. X before Z is false because Z is never played and its index is -1.

One thing still has to be checked by running the suite: the five enemies' trees are defined elsewhere, and I infer from the state names and the tests' titles that each telegraph comes first. If one of them fails, that is probably a finding about the enemy and not a reason to relax the question. The helper copies `PlayedStates` into a list before searching, so it depends only on being able to enumerate the recorded names, and it needs no new import.

@@ -118,6 +118,24 @@
     /// True when every named state was played at least once; neither order nor count is checked.
     /// </summary>
     static bool Played(params string[] states) => states.All(An.PlayedStates.Contains);
+    /// <summary>
+    /// True when every named state was played and the first play of each came after the first play
+    /// of the one named before it. Other states may come in between. Repeats do not count: in a
+    /// looping tree any order would turn up sooner or later.
+    /// </summary>
+    static bool PlayedInOrder(params string[] states)
+    {
+        List<string> played = An.PlayedStates.ToList();
+        int last = -1;
+        foreach (string state in states)
+        {
+            // -1 for a state that was never played, which fails here as well.
+            int first = played.IndexOf(state);
+            if (first <= last) return false;
+            last = first;
+        }
+        return true;
+    }
     static Vector3 Fwd(AIController ai) => ai.transform.forward;
 
     /// <summary>A player's shot flies into the enemy: TakeDamage reaches both AIController and Character.</summary>
@@ -252,6 +270,24 @@
         Assert.False(ai.CurrentlyPathfinding);
     }
 
+    [Fact]
+    public void ASequencePlaysItsAnimationsInOrderAndLoopingDoesNotBlurIt()
+    {
+        TreeAI.Build = root =>
+        {
+            Routine r = new Routine(RoutineType.SEQUENCE);
+            root.Add(r);
+            r.Add(new SetAnimation(1, "X"));
+            r.Add(new SetAnimation(1, "Y"));
+        };
+        Go(E<TreeAI>(new Vector3(0, 1, 12)), 3.5f);
+        // The root has looped, so an X was played after a Y too; only the first plays decide.
+        Assert.True(An.PlayedStates.Count(s => s == "X") >= 2);
+        Assert.True(PlayedInOrder("X", "Y"));
+        Assert.False(PlayedInOrder("Y", "X"));
+        Assert.False(PlayedInOrder("X", "Z")); // Z is never played
+    }
+
     // ---- Job 2: each enemy kind in a scene with the player (at the origin) ----
 
     [Fact]
@@ -266,7 +302,9 @@
         // holds once it is destroyed, through UnityEngine.Object's overloaded equality.
         Assert.True(Ever(3, () => ai != null && Dist(ai) < 2));
         StandIn.Run(1);
-        Assert.True(ai == null && Played("Drop", "ChargeTelegraph", "Charge", "ExplosionTelegraph"));
+        Assert.True(ai == null);
+        // The charge is announced before it starts, and the explosion only after the charge.
+        Assert.True(PlayedInOrder("Drop", "ChargeTelegraph", "Charge", "ExplosionTelegraph"));
     }
 
     [Fact]
@@ -303,7 +341,9 @@
         ai.transform.rotation = Quaternion.identity;
         AudioClip roar = ai.ChargeSound = Resources.Load<AudioClip>("roar");
         Go(ai, 3.5f);
-        Assert.True(Dist(ai) < 9 && Fwd(ai).z < -0.9f && Played("JumpTelegraph", "Jump"));
+        Assert.True(Dist(ai) < 9 && Fwd(ai).z < -0.9f);
+        // The leap is never played before its warning.
+        Assert.True(PlayedInOrder("JumpTelegraph", "Jump"));
         Assert.Contains(roar, ai.GetComponent<AudioSource>().OneShots);
         Assert.True(Hit(ai));
     }
@@ -324,6 +364,8 @@
         Go(ai, 4.5f);
         Assert.True(ai.State == TriggerState.TRIGGERED && Dist(ai) < 25 && P.HP.currentValue < 10);
         Assert.True(Played("RushTelegraph", "Rush", "Idle"));
+        // Idle may come at any time; the rush only after its telegraph.
+        Assert.True(PlayedInOrder("RushTelegraph", "Rush"));
         Assert.True(Hit(ai));
     }
 
@@ -444,7 +486,8 @@
     {
         var ai = E<Spearmen>(new Vector3(0, 1, 40));
         Go(ai, 3);
-        Assert.True(Played("SpearTelegraph", "SpearAttack") && Dist(ai) < 25);
+        // The spear is raised as a warning before the first attack.
+        Assert.True(PlayedInOrder("SpearTelegraph", "SpearAttack") && Dist(ai) < 25);
         Assert.Contains("Charge and turn", Debug.StandInLog);
         Assert.True(Hit(ai));
     }
@@ -523,7 +566,9 @@
         ai.ChargeTime = 10;
         Wall(6);
         Go(ai, 3);
-        Assert.True(Played("Turn", "ChargeTelegraph", "Charge", "Break") && Shots(ai) > 0);
+        Assert.True(Played("Turn") && Shots(ai) > 0);
+        // Warned, charged, and broken by the wall, in that order; the turn may come at any time.
+        Assert.True(PlayedInOrder("ChargeTelegraph", "Charge", "Break"));
         Assert.True(Hit(ai));
     }
 
